An equipment item can price one level-up and a full run to the maximum, but it cannot say what either would add to its first option; only past gains can be worked out. Make the upcoming bonus and the full-run gain available, so players can weigh gold against benefit.

The item model already looks backwards. The calculation that ends in base times levelup_stat1 to the power tmpLevel, minus base, gives option1's bonus at an earlier level, and the summary after it describes recording the gain over the last subLevel levels. On the cost side, the full-run price sums the table entries from the current level up to the maximum. UnitEquipmentItem puts both the single price and the full price into labels, so the cost is known before the player commits while the benefit is only known afterwards.

I want a forward counterpart with the same formula, taking a number of levels to add, and next to the full-run price a gain covering the same run. A caller could instead raise level on the model, read the value and put it back, but that mutates live state just to display a number. Keeping the arithmetic here also means a screen does not need its own copy of the growth formula. I limit this to option1, because that is the option the existing gain recording works with.

The bounds need care. Adding more levels than remain must stop at getMaxLevel, since the item cannot be levelled beyond it. An item may also sit at or above that maximum, and capping alone would then preview a lower bonus than the present one, so the level used never drops below the current level. That makes the full-run gain 0 there, matching the price, which is also 0 at or above the maximum. A negative count likewise falls back to the current level. The maximum depends on init having run, so the comment should say so.

With base 100, multiplier 1.05, level 3 and maximum 5, the present code can report the current bonus of 15.7625 and the price of entries 3 and 4, but no future bonus. With the new methods, one added level gives about 21.5506, two or more give about 27.6282, and the full-run gain is about 11.8657. A test should pin those down with a small float tolerance, plus a zero gain at level 5 and at level 6 with the same maximum. Existing results stay as they are, and showing the new numbers on a screen is left to the callers.

@@ -545,6 +545,19 @@
     }   
 
     /// <summary>
+    /// Gives option1's bonus at addLevel levels above the current one, never past getMaxLevel and
+    /// never below the current level. For example, level 3 with maximum 5 and addLevel 4 uses
+    /// level 5. Needs init to have run.
+    /// </summary>
+    public float getAfterOptionValue1(int addLevel)
+    {
+        int tmpLevel = Mathf.Min(this.level + addLevel, getMaxLevel());
+        if (tmpLevel < this.level) tmpLevel = this.level;
+
+        return getBaseStatValue(this.option1) * Mathf.Pow(this.levelup_stat1, tmpLevel) - getBaseStatValue(this.option1);
+    }
+
+    /// <summary>
     /// Records how much option1 gained over the last subLevel levels. For example, base 100,
     /// multiplier 1.05, level 3 and subLevel 1 give 15.7625 − 10.25 = 5.5125. A gain of zero or
     /// less leaves upStat and upStatValue unchanged, so call clearUpStat first to avoid showing an
@@ -689,6 +702,15 @@
                 return ServerData.equipitemLevelupGoldTable[level];
 
         }
+    }
+
+    /// <summary>
+    /// Gives how much option1 would gain by levelling from the current level to getMaxLevel, the
+    /// same run that getMaxLevelUpprice prices. At or above the maximum the gain is 0.
+    /// </summary>
+    public float getMaxLevelUpOptionGain1()
+    {
+        return getAfterOptionValue1(getMaxLevel() - level) - getOptionValue1();
     }
 
     /// <summary>
